The Pear component's right-click menu offers Left, Centre and Right, and picking one records an undo step and recomputes. Nothing else changes, because the solver never reads the choice, so users see a menu that does nothing. The choice should really place the finished shape along X. Left should put the outline's leftmost point on the Y axis and Right its rightmost point, while Centre keeps today's placement. This should hold for the contained-circle case too. The current choice should be visible on the component and described in its help, and bad saved values should not break it.

The menu loop in AppendAdditionalComponentMenuItems builds three items from labels, checking the current one, and each handler records an undo event labelled "Change Shape Type", sets position and calls ExpireSolution. Write and Read store position under the key "position". SolveInstance never looks at position, though. Every output is fixed by the four inputs alone, so the menu has a checkmark that moves and a recompute that gives the same geometry. That is the gap I want to close. The undo label also names a "shape type", which this component does not have, and that misleads anyone reading the undo history.

I have to decide what the three labels mean for an outline that Orient can already shift and turn. The shape is mirror-symmetric about the Y axis only for the upright orients. With Orient 2 the centres land at (-2, 0) and (2, 0) with the defaults, and the tests pin exactly those values while position is still its default of 1. So Centre cannot mean "centre the bounding box on the Y axis". With the defaults and Orient 2 the outline runs from x = -3 (the top of circle A turned round) to x = 4.5 (the bottom of circle B). Centring that box would slide every point by -0.75 and break the expected centres. Centre therefore has to mean "keep what Orient gives", which is how every existing document and test already behaves. Left and Right then read as text alignment does against the Y axis. Left puts the outline's leftmost point at x = 0 so the shape extends to +X, and Right puts its rightmost point at x = 0.

Another option is to fold the alignment into the move transform before rotate, since that is where placement happens today. But move is applied before the rotation, and for the horizontal orients a shift along X before a quarter turn ends up along Y. The sides would also depend on which way the shape points. Applying a separate translation after the whole Orient step is simpler and always refers to the finished outline. I compute it as a pure X shift from the bounding box of the transformed curves.

The box has to be tight. The segments are NURBS arcs from Arc.ToNurbsCurve, and their control points stick out past the arc. A loose box would leave a gap between the outline and the axis. GetBoundingBox(true) follows the curve itself. I union the boxes of all segments starting from BoundingBox.Empty. If the result is somehow invalid, I return Transform.Identity rather than shifting by a meaningless amount. Centre, and any other value, returns the identity straight away, so the default path does no extra work and gives bit-identical output.

Here is a worked case with the defaults (rA 1, rB 2.5, gap 4) and Orient 0. The upper arc runs from (-0.927, 2.375) over (0, 3) to (0.927, 2.375). The lower arc runs from (2.318, -1.0625) round through (0, -4.5) to (-2.318, -1.0625). It passes the sides of circle B, so the outline spans x from -2.5 to 2.5. Today the centres are (0, 2) and (0, -2) whatever the menu says. With Left they become (2.5, 2) and (2.5, -2), and with Right (-2.5, 2) and (-2.5, -2). The gap points (0, 1) and (0, 0.5) move by the same amount.

With Orient 2 the box is -3 to 4.5 as worked out above. Left gives centres (1, 0) and (5, 0), and Right gives (-6.5, 0) and (-2.5, 0). Centre still gives (-2, 0) and (2, 0), so the expectation for Orient 2 holds. So does the Orient 7 one of (0, 1.5) and (0, -2.5).

The centres and gap points in cnlPts must get the same shift as the curves, or they would no longer sit on the shape they describe. I apply the shift in a second loop after the move and rotate loop and before the PolyCurve is built. Every segment moves by the same vector, so appending them in build order still gives a continuous closed curve. The comment about appending stays true. The comment about translation coming before rotation also stays true, because the alignment is a third step after both.

The branch for contained circles needs the same treatment. Otherwise the shape would jump back to the axis as soon as the gap drops below the radius difference. That branch sets outputs 2 and 3 with SetData before it builds the circles. I reorder it: build the circles, compute the shift from their boxes, move the circles and the two centre points, then set the outputs. Each of outputs 2 and 3 still carries one point, so the comment about single items stays accurate. Take rA 1, rB 2.5 and gap 1.5. The centres are (0, 0.75) and (0, -0.75), and circle B sets the extent at ±2.5. Left gives (2.5, 0.75) and (2.5, -0.75), and Right gives (-2.5, ...) for both. Centre keeps today's values, so the existing test on this case should be unaffected. This branch still ignores Orient, as it does today. That is a separate question, and I leave it alone.

A choice that cannot be seen without opening the menu is easy to forget. So I set the component's Message to the current label, which Grasshopper draws under the component. One small helper does this. It is called from the constructor, after a menu change and after Read. The field initialisers for labels and position run before the constructor body, so calling it there is safe. The helper guards the index and sets null rather than throwing if position is ever out of range.

Read deserves a guard of its own. TryGetInt32 will take any integer stored under "position". A bad value would leave no menu item checked and would make the alignment fall through silently. If the value is outside 0 to 2, I reset it to 1, the Centre placement that Orient alone gives. I do not touch Write or the key name, so the stored format stays as it is. Documents that already saved Left or Right will now draw shifted. That is what their users picked in the menu, and the undo and recompute were always recorded for it.

For the menu itself I add a separator so the three items stand apart from the stock entries that base.AppendAdditionalComponentMenuItems adds. I rename the undo event to "Change Alignment" so the undo list says what changed. The early return on re-selecting the current item stays as it is.

The help page is currently an empty paragraph. Users cannot find the alignment from the input list, because it is not an input, so I describe it there. I also describe in general terms what the inputs mean and that Orient takes values 0 to 7. I avoid claiming a direction for the Orient 1 and 7 shifts. Those are gap * 0.5 - radius_B and gap - radius_B, and they can go either way depending on the radii. The file header comment gets a sentence about the final X slide, so it still describes everything SolveInstance does.

Tests should pin down several cases. With the defaults and Orient 0, Left puts both centres at x = 2.5 and Right at x = -2.5. With Orient 2, Left gives (1, 0) and (5, 0). The joined curve's tight bounding box should touch x = 0 on the chosen side. In the contained-circle case with rA 1, rB 2.5 and gap 1.5, Left gives centres at x = 2.5. Centre must leave every existing expectation unchanged. A document read with an out-of-range position should come back as Centre without throwing.

@@ -3,7 +3,9 @@
  * origin and circle B below, joined by their outer tangent lines. SolveInstance finds the tangent
  * points from the radius difference and the centre distance, and builds two arcs and two lines. It
  * then shifts and rotates them about the origin according to Orient. When one circle lies inside
- * the other, it outputs the two circles instead.
+ * the other, it outputs the two circles instead. Finally the Left, Centre and Right menu items
+ * slide every output along X: Left puts the leftmost point of the outline on the Y axis, Right
+ * puts the rightmost point there, and Centre keeps the placement that Orient gives.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,6 +16,8 @@
 namespace ID_Tools;
 public class Pear : GH_Component
 {
+    // Index into labels: 0 Left, 1 Centre, 2 Right. It is saved with the document and picks how
+    // the finished shape is slid along X, see AlignmentShift.
     private int position = 1;
     private readonly string[] labels = { "Left", "Centre", "Right" };
 
@@ -21,9 +25,27 @@
         : base("Pear", "Pear", "Description",
             "Design", "2D Shapes")
     {
-    }
-
-    protected override string HelpDescription => @"<html><body><h1>Pear Help</h1><p></p></body> </html>";
+        UpdateMessage();
+    }
+
+    protected override string HelpDescription => @"<html><body><h1>Pear Help</h1>
+<p>Builds a closed pear outline from two circles on the Y axis joined by their outer tangent lines.
+Radius A is the upper circle, Radius B the lower circle and Gap the distance between their centres.</p>
+<h2>Orient</h2>
+<p>Orient picks one of eight placements, 0 to 7. Orient 0 leaves the shape as built, with the
+centres at plus and minus half the gap. The other values shift it along Y and, for some of them,
+turn it by quarter turns about the origin.</p>
+<h2>Alignment</h2>
+<p>Right-click the component to choose Left, Centre or Right. The choice is shown under the
+component and slides every output along X after Orient has been applied:</p>
+<ul>
+<li>Left moves the shape so its leftmost point lies on the Y axis and the shape extends to +X.</li>
+<li>Centre keeps the placement that Orient gives.</li>
+<li>Right moves the shape so its rightmost point lies on the Y axis and the shape extends to -X.</li>
+</ul>
+<p>When one circle lies inside the other, the two circles are output instead and are aligned the
+same way.</p>
+</body> </html>";
 
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
@@ -54,6 +76,7 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
         base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendSeparator(menu);
         for (int i = 0; i < labels.Length; i++)
         {
             // The copy gives each handler its own index. The for-loop variable is shared, so
@@ -64,8 +87,9 @@
                 // Re-selecting the current label returns early, so no undo step or recompute
                 // happens.
                 if (position == idx) return;
-                RecordUndoEvent("Change Shape Type");
+                RecordUndoEvent("Change Alignment");
                 position = idx;
+                UpdateMessage();
                 ExpireSolution(true);
             }, true, position == idx);
         }
@@ -80,6 +104,12 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
         reader.TryGetInt32("position", ref position);
+
+        // A value outside the menu would index past labels, so fall back to Centre, which leaves
+        // the shape where Orient puts it.
+        if (position < 0 || position >= labels.Length) { position = 1; }
+
+        UpdateMessage();
         return base.Read(reader);
     }
 
@@ -103,11 +133,6 @@
         if (Math.Abs(radius_A - radius_B) >= gap)
         {
             gap *= 0.5;
-            // The upper centre is set on output 2 and the lower centre on output 3, each as a
-            // single item.
-            DA.SetData(2, new Point3d(0, gap, 0));
-            DA.SetData(3, new Point3d(0, -gap, 0));
-
 
             Curve[] circles = new ArcCurve[]
             {
@@ -115,6 +140,20 @@
             new ArcCurve(new Circle(new Point3d(0, -gap, 0), radius_B))
             };
 
+            // The circles are aligned like the pear outline, so the shape keeps to the chosen
+            // side when the inputs switch between the two cases.
+            Transform align = AlignmentShift(circles);
+            foreach (Curve circle in circles) { circle.Transform(align); }
+
+            Point3d upper = new Point3d(0, gap, 0);
+            Point3d lower = new Point3d(0, -gap, 0);
+            upper.Transform(align);
+            lower.Transform(align);
+
+            // The upper centre is set on output 2 and the lower centre on output 3, each as a
+            // single item.
+            DA.SetData(2, upper);
+            DA.SetData(3, lower);
 
             DA.SetDataList(0, circles);
             return;
@@ -199,6 +238,15 @@
             crvs[i].Transform(rotate);
         }
 
+        // Alignment is applied last, after Orient, so Left and Right always refer to the finished
+        // outline. The centres and gap points move with it to stay on the shape.
+        Transform align = AlignmentShift(crvs);
+        for (int i = 0; i < 4; i++)
+        {
+            cnlPts[i].Transform(align);
+            crvs[i].Transform(align);
+        }
+
         PolyCurve joined = new PolyCurve();
 
         // Appending in build order keeps the joined curve continuous and closed.
@@ -213,6 +261,37 @@
         DA.SetDataList(3, gap_points);
     }
 
+
+    /// <summary>
+    /// Returns the X translation that puts the curves on the side picked in the menu. Left moves
+    /// the leftmost point of their joint bounding box to x = 0 and Right moves the rightmost
+    /// point there. Centre, and any other value, gives no shift.
+    /// </summary>
+    private Transform AlignmentShift(Curve[] curves)
+    {
+        if (position != 0 && position != 2) { return Transform.Identity; }
+
+        BoundingBox box = BoundingBox.Empty;
+        foreach (Curve curve in curves)
+        {
+            // The tight box follows the arcs themselves rather than their control points, which
+            // would reach past the outline.
+            box.Union(curve.GetBoundingBox(true));
+        }
+
+        if (!box.IsValid) { return Transform.Identity; }
+
+        double shift = position == 0 ? -box.Min.X : -box.Max.X;
+        return Transform.Translation(shift, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the chosen alignment under the component so it can be read without opening the menu.
+    /// </summary>
+    private void UpdateMessage()
+    {
+        Message = position >= 0 && position < labels.Length ? labels[position] : null;
+    }
 
     /// <summary>
     /// Provides an Icon for the component.
